The design symbol drop-down can be left behind after it should be gone. If a load, save or reset subscriber throws, the form stays on screen even though the user has made a choice. It can also stay listed in Application.FormManager after it has ended: when a Shown subscriber closes it at once, when a Closed subscriber throws, or when it is disposed without being closed. It should close after every choice, and be listed only while it is open. Subscribers should still run before the form closes, and their exceptions should still reach the caller.

The drop-down has two things to clean up when it ends: its window and its entry in Application.FormManager. Both depend on everything before them going well. In each button handler, Close is an ordinary statement after the raise call. In the form's own lifecycle, the FormManager call is an ordinary statement after the base call. In both cases subscriber code probably runs first, and whatever it does decides whether the cleanup happens at all.

The comment in ButtonFileLoad_ButtonClick says that the form closes regardless of what the subscribers did. That holds only while they return normally. If a load subscriber throws, control leaves the handler at raise_FileLoadClick and Close is never reached. Save and reset have the same two statements in the same order, so they share the weakness. Loading and saving are where I would expect failures, since a subscriber there probably touches the file system.

Take a click on load where the subscriber throws an IOException. Under the present lines the exception leaves the handler, Close does not run, the window stays open and OnClosed never fires, so FormManager keeps listing it. With Close in a finally block, the same IOException still leaves the handler, but the form is closed on the way out and unregisters through OnClosed. When the subscriber returns normally, the order is what it is today: raise first, then Close.

I considered closing first and raising afterwards, because that would also guarantee the close. It would change what subscribers see, though: the sender is the clicked button, and closing a form shown with Show disposes it together with its controls. The present comment states plainly that subscribers run while the drop-down is open, and a caller may rely on that, for instance to position a dialog. I keep that order. Nor do I want to catch the exception, because this form has no way of knowing how a failed load or save should be presented.

The registration side has a subtler ordering problem. OnShown calls base.OnShown before AddDropDown, and base.OnShown is what raises the Shown event. If a Shown subscriber closes the form, OnClosed runs inside that base call and asks the manager to remove a form that it has not been given yet. Control then returns to OnShown, which registers a form that is already closed, and nothing removes it afterwards.

Followed step by step, the present sequence for that case is Remove, then AddDropDown, which leaves one stale entry. If registration comes before base.OnShown, the sequence becomes AddDropDown, then Remove, and the form is no longer listed. I prefer this to checking after the base call whether the form is still usable, because the right order removes the case instead of detecting it. The visible consequence is that Shown subscribers now run when the form is already registered, which fits the idea that the manager lists it while it is open.

OnClosed has the same shape as the button handlers. base.OnClosed raises the Closed event, so a throwing subscriber skips Remove. A finally block there makes the removal certain while keeping it after the Closed subscribers, as it is now. The exception itself still propagates.

The last gap is disposal without closing. Windows Forms does not raise Closed when a form is simply disposed, so the Remove in OnClosed is not reached, and the disposing branch here only looks after components. A caller that wraps the form in a using block or disposes it directly would leave the manager holding a dead form. Removing it in the disposing branch covers that. I leave the finalizer path alone, because touching the manager from another thread would be wrong.

Now there are two places that can unregister, and a normal close usually passes through both, since closing a modeless form also disposes it. I do not want to assume that FormManager tolerates a second Remove for the same form. A small boolean records whether the form is registered, and the shared removal method returns early when it is not. It clears the flag before calling Remove, so a nested call cannot remove twice. The flag is set just before AddDropDown, so if that call fails halfway a later close still attempts the removal, as OnClosed does today.

One small difference follows: a form that is closed without ever having been registered no longer calls Remove. Nothing should miss that call, as there is no entry to take out. What still has to be checked is that FormManager is available whenever the drop-down may be disposed during application shutdown. It probably is, since OnClosed already uses it, but disposal can come later than closing.

I keep the try/finally blocks in the three handlers instead of routing them through a shared helper that takes a delegate. Each handler is only a raise followed by a close, and written out that stays obvious. The comments need care as well: the header mentions unregistering only on close, and the note in OnShown describes the old arrangement, so both have to match the new behaviour.

Tests should pin down each ending separately. For each of the three buttons, a throwing subscriber should leave the form closed and unlisted with the original exception propagated, and a well-behaved one should still see the form open. A Shown subscriber that closes the form should leave no entry, and neither should a throwing Closed subscriber. Disposing a shown form without closing it should remove it once, and a plain close followed by disposal should also produce exactly one removal.

@@ -1,8 +1,9 @@
 /*
  * Provides a borderless drop-down with load, save and reset actions; each button raises the
- * matching event to subscribers and then closes the form. Enter or Escape also closes it without
- * raising any event. The form registers itself with Application.FormManager as a drop-down when
- * shown and unregisters when closed.
+ * matching event to subscribers and then closes the form, even if a subscriber throws. Enter or
+ * Escape also closes it without raising any event. The form registers itself with
+ * Application.FormManager as a drop-down when shown and unregisters when it is closed, or when it
+ * is disposed without having been closed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
+    /// True from the registration with Application.FormManager until the matching removal.
+    /// </summary>
+    private bool registered = false;
+
+    /// <summary>
     /// Enter and Escape both only close the drop-down; returning true marks the key as handled so
     /// base processing is skipped.
     /// </summary>
@@ -56,15 +62,37 @@
 
     protected override void OnShown(EventArgs e)
     {
+      // Registration waits until the form is shown, but comes before the Shown subscribers: one of
+      // them may close the form at once, and the removal must then follow the registration.
+      registered = true;
+      Application.FormManager.AddDropDown(this);
       base.OnShown (e);
-      // Registration waits until the form is shown and is undone in OnClosed, so the manager lists
-      // it only while it is open.
-      Application.FormManager.AddDropDown(this);
     }
 
     protected override void OnClosed(EventArgs e)
     {
-      base.OnClosed (e);
+      try
+      {
+        base.OnClosed (e);
+      }
+      finally
+      {
+        // A throwing Closed subscriber must not leave the closed form in the manager's list.
+        Unregister();
+      }
+    }
+
+    /// <summary>
+    /// Takes the form out of the manager's list once; further calls do nothing, because closing is
+    /// usually followed by disposal.
+    /// </summary>
+    private void Unregister()
+    {
+      if(!registered)
+      {
+        return;
+      }
+      registered = false;
       Application.FormManager.Remove(this);
     }
 
@@ -83,6 +111,9 @@
     {
       if( disposing )
       {
+        // OnClosed is not called for a form that is disposed without being closed.
+        Unregister();
+
         if(components != null)
         {
           components.Dispose();
@@ -200,21 +231,40 @@
     private void ButtonFileLoad_ButtonClick(object sender, System.EventArgs e)
     {
       // The event is raised before Close, so subscribers run while the drop-down is still open; it
-      // then closes regardless of what they did.
-      raise_FileLoadClick(sender, e);
-      Close();
+      // then closes regardless of what they did. An exception from a subscriber still reaches the
+      // caller.
+      try
+      {
+        raise_FileLoadClick(sender, e);
+      }
+      finally
+      {
+        Close();
+      }
     }
     //------------------------------------------------------------------------
     private void ButtonFileSave_ButtonClick(object sender, System.EventArgs e)
     {
-      raise_FileSaveClick(sender, e);
-      Close();
+      try
+      {
+        raise_FileSaveClick(sender, e);
+      }
+      finally
+      {
+        Close();
+      }
     }
     //------------------------------------------------------------------------
     private void ButtonReset_ButtonClick(object sender, System.EventArgs e)
     {
-      raise_ResetClick(sender, e);
-      Close();
+      try
+      {
+        raise_ResetClick(sender, e);
+      }
+      finally
+      {
+        Close();
+      }
     }
   }
 }
